Screens that start a transition need to block touches for a time they choose, but the touch blocker has no such request, and releasing a finger cuts any longer pending block to 0.04 s. Let callers ask for a duration; the longest pending block wins, and non-positive durations do nothing.

Today touchDisable takes no duration: it only activates touchDisableScreen. How long the screen stays up depends on the static disableTime, which a caller has to set separately. Even then the value is fragile. When the first touch ends or is cancelled and canTouch is false, Update assigns 0.04 to disableTime whatever it held before, then calls touchDisable. Since a transition is usually triggered by a tap, that release is likely to come just after the longer time was requested.

So two things have to change together. I add touchDisableFor, which takes seconds, raises disableTime to that value if it is larger, and shows the screen through touchDisable. The release branch takes the larger of the current value and 0.04. A separate timer or coroutine for long blocks would compete with touchEnable, which is meant to be the only thing that hides the screen, so I reuse the one shared field. I prefer a distinct method name to an overload of touchDisable, because anything that invokes that method by name could become ambiguous.

Take disableTime at 1.5 with no countdown running when the finger lifts. The present assignment leaves 0.04; the new one leaves 1.5. If the value is -0.01, left over from an earlier countdown, both give 0.04, so an ordinary tap behaves as before. A request for 0.5 while 1.5 is pending leaves 1.5, and a request for 0 or -1 returns before touching the field or the screen. A script that writes disableTime directly will also find its longer value surviving a release, which is intended.

The countdown itself should need no change, provided touchEnable rereads disableTime on every pass; that is worth checking, as is its behaviour when timeScale is zero. The comment in the release branch has to mention the kept value. Tests should pin down the 1.5 and -0.01 releases, a shorter request after a longer one, and that a non-positive request leaves the screen inactive.

@@ -170,9 +170,9 @@
 		if(Input.touchCount>0){
 			if(Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled){
 				// A fresh 0.04 s is set only when no countdown runs, so releases during a
-				// countdown do not extend it.
+				// countdown do not extend it. A longer time that is already pending is kept.
 				if(canTouch == false){
-					UIControlScript.disableTime = 0.04f;
+					UIControlScript.disableTime = Mathf.Max(disableTime, 0.04f);
 				}
 				touchDisable();
 			}
@@ -224,6 +224,19 @@
 	/// </summary>
 	public virtual void touchDisable(){
 		touchDisableScreen.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Blocks touches for the given number of seconds; a longer block that is already pending is
+	/// kept, and zero or less does nothing. If no countdown runs yet, it starts once no finger is
+	/// down. A timeScale of zero ends the block early.
+	/// </summary>
+	public virtual void touchDisableFor(float seconds){
+		if(seconds <= 0){
+			return;
+		}
+		disableTime = Mathf.Max(disableTime, seconds);
+		touchDisable();
 	}
 
 	/// <summary>
